An order line records what was picked up and what arrived, as separate figures for piece count, net weight, gross weight and volume, but it cannot say how much went missing in between. Anyone who needs that has to subtract the pairs by hand, choosing a sign and deciding what a missing figure means each time.

Let a line report its transit shortage for each of the four measures: positive when less arrived than was picked up, negative when more arrived, and no value while either figure is unrecorded. The existing fields and the line's serialized shape must stay as they are.

The arrival side of an order line is four plain auto-properties: ARRIVAL_PACKAGE_COUNT, ARRIVAL_NET_WEIGHT, ARRIVAL_OLI_WEIGHT and ARRIVAL_VOLUME, all decimal?. Each has a pickup counterpart under the same name with the PICKUP_ prefix. The model stores both ends of the journey and says nothing about the relation between them, although the obvious reason to keep two measurements of the same goods is to compare them. That comparison is what I want the line to answer.

The arithmetic is trivial; the conventions around it are not. Someone who writes arrival minus pickup gets the opposite sign from someone who writes pickup minus arrival, and someone who substitutes zero for a missing arrival turns goods still on the road into a total loss. Settling both questions once, beside the fields they concern, is the real value here. I choose pickup minus arrival and call the result a shortage, so a positive number means something is missing, which is how the word reads.

For missing values I rely on C#'s lifted subtraction. With nullable operands the result is null as soon as either side is null, which is exactly the meaning I want: the shortage is not known yet. No explicit check is needed, and a zero keeps its own meaning. An arrival recorded as 0 against a pickup of 10 is a shortage of 10, while an arrival that is not recorded gives null. Merging those two cases would be the worst mistake available, so the documentation on each member states the null case outright.

Take a line with PICKUP_PACKAGE_COUNT 10 and ARRIVAL_PACKAGE_COUNT 8. Today it can only hand back 10 and 8; with the new member it answers 2. If 12 pieces arrive, the answer is -2. If the arrival count is still null, so is the answer. For net weight, 10.5 picked up and 10.25 arrived gives exactly 0.25, because decimal subtraction brings in no binary rounding noise.

I considered read-only properties, which would look more natural next to the fields. But this is a transfer model, and common serializers write out every public getter, so four computed properties would probably appear as extra fields in whatever is sent or stored. Ignore attributes could hide them, but that ties the model to one particular serializer. Methods are left alone by serialization and by property-based validation, so the shape of the line stays the same. I put that reason in the first method's comment, so that nobody later tidies it into a property.

I also considered clamping negative results to zero, since a shortage below zero sounds odd. That would hide a surplus on arrival, which is as much a discrepancy as a loss and may point to a miscount at pickup. A caller who only cares about losses can test for a value above zero; a caller handed a clamped zero could never recover the surplus. One method taking a selector for the measure is another option, but it needs an extra type and a branch for unknown selectors, where four named methods need neither.

Units are the one assumption the subtraction makes. The arrival figures carry no unit of their own where they are declared, so the weight and volume methods treat both ends as measured in the same unit, and their comments say so. Whether every source that fills these fields respects that still has to be checked; converting here would mean guessing. Nothing else has to change: OrderInfoModel keeps its List<OrLineModel> and creates it as before. Anyone totalling shortages over that list should remember that LINQ's Sum skips nulls, so unrecorded lines do not count towards the total.

A test should pin the sign in both directions, a zero result for equal figures, null when the pickup alone or the arrival alone is missing, and the difference between an arrival of 0 and no arrival at all. It should give the four pairs distinct values on one line, because the likeliest slip in four near-identical methods is subtracting the wrong field, such as net weight from gross. Serializing a line and confirming that no shortage field appears would guard the reason for choosing methods.

@@ -160,18 +160,63 @@
         /// 到达件数
         /// </summary>
         public decimal? ARRIVAL_PACKAGE_COUNT { set; get; }
+
+        /// <summary>
+        /// Pieces lost in transit: picked up minus arrived. Negative when more arrived than was
+        /// picked up. A method and not a property, so that serializers do not write it out as a
+        /// field of the line.
+        /// </summary>
+        /// <returns>The shortage, or null while either count is unrecorded.</returns>
+        public decimal? GetPackageCountShortage()
+        {
+            return PICKUP_PACKAGE_COUNT - ARRIVAL_PACKAGE_COUNT;
+        }
+
         /// <summary>
         /// 到达净重
         /// </summary>
         public decimal? ARRIVAL_NET_WEIGHT { set; get; }
+
+        /// <summary>
+        /// Net weight lost in transit: picked up minus arrived. Negative when more arrived than
+        /// was picked up. Both figures are taken to be in the same unit.
+        /// </summary>
+        /// <returns>The shortage, or null while either weight is unrecorded.</returns>
+        public decimal? GetNetWeightShortage()
+        {
+            return PICKUP_NET_WEIGHT - ARRIVAL_NET_WEIGHT;
+        }
+
         /// <summary>
         /// 到达毛重
         /// </summary>
         public decimal? ARRIVAL_OLI_WEIGHT { set; get; }
+
+        /// <summary>
+        /// Gross weight lost in transit: picked up minus arrived. Negative when more arrived than
+        /// was picked up. Both figures are taken to be in the same unit.
+        /// </summary>
+        /// <returns>The shortage, or null while either weight is unrecorded.</returns>
+        public decimal? GetOliWeightShortage()
+        {
+            return PICKUP_OLI_WEIGHT - ARRIVAL_OLI_WEIGHT;
+        }
+
         /// <summary>
         /// 到达体积
         /// </summary>
         public decimal? ARRIVAL_VOLUME { set; get; }
+
+        /// <summary>
+        /// Volume lost in transit: picked up minus arrived. Negative when more arrived than was
+        /// picked up. Both figures are taken to be in the same unit.
+        /// </summary>
+        /// <returns>The shortage, or null while either volume is unrecorded.</returns>
+        public decimal? GetVolumeShortage()
+        {
+            return PICKUP_VOLUME - ARRIVAL_VOLUME;
+        }
+
         /// <summary>
         /// 快递件数
         /// </summary>
